When the map reports a tile total of zero, or fewer tiles than actually finish, the status form shows nonsense. The remaining-time label reads an hour count in the hundreds of millions, and with a zero total the progress bar is full after the first tile. The same happens if the per-tile average times the tiles left is too large to represent. In all of these cases the form should say that no estimate is available yet, using the existing message. The bar should not claim completion when there is no usable total. Normal runs must look exactly as they do now.

After each batch, ts_FinishRenderingTile multiplies the averaged ticks per tile by `_totalTileCount - _cachedTileCount` and builds a TimeSpan from the result. Only a negative result is guarded: it becomes TimeSpan.MaxValue. DisplayProgress then adds leftTime to DateTime.Now. For MaxValue that addition throws, the catch sets estimatedDate to DateTime.MaxValue, and since that is not earlier than now, the else branch prints `leftTime.TotalHours` as hours. So the value meant to say "no sensible estimate" is printed as a real duration.

Take a map whose TotalTiles is 0, one cached tile, and an average of 1,000,000 ticks (100 ms). Today the product is -1,000,000 and becomes TimeSpan.MaxValue, and the label shows "256204778:48:05". The bar computes 1 / 0, which is positive infinity, clamped to Maximum, so it is full. With the new code the remaining count of -1 marks the estimate as unknown and the label shows Strings.StatusForm.InsufficientTimePassed. The bar is held at Minimum because there is no positive total to divide by.

The negative check also misses real overflow. A long multiplication can wrap back to a positive number, and then a finite but wrong time is displayed. I want to decide "unknown" before multiplying. If the tiles remaining are negative, the estimate is unknown. If they are positive and the average is larger than `TimeSpan.MaxValue.Ticks / remainingTiles`, it is also unknown. Otherwise the product is safe to build. Zero remaining tiles still gives a zero TimeSpan and "0:00:00" as before. I use TimeSpan.MaxValue as the "unknown" marker because the existing code already uses it that way and DisplayProgress already catches the overflow it causes.

In DisplayProgress I considered comparing leftTime against TimeSpan.MaxValue directly. But any leftTime large enough to overflow DateTime cannot be shown as a finish time anyway, so the catch block is the better test. A local flag starts true, the catch sets it false, and the existing condition becomes "not known, or the estimated date lies before now". This reuses the message the form already has for an estimate it cannot give. The negative path changes: a negative average (for instance after the clock jumps back) still yields a negative leftTime, passes the new overflow test untouched because the comparison is only for values above the limit, and reaches the message through `estimatedDate < DateTime.Now`, where today it is turned into TimeSpan.MaxValue.

For the bar, I wrap the existing clamped assignment in a check that `_totalTileCount` is positive and otherwise set Value to the bar's Minimum. When the count merely exceeds a positive total, the current clamp already holds the bar at Maximum, which is honest enough, so that case stays as it is. The counter label text is also left as it is. It already reports both numbers, and changing its format would change what users read in normal runs.

Normal runs must not move. With an average of 1,500,000 ticks (150 ms), a total of 10000 and 9000 cached, the remaining count is 1000. The overflow limit is far above the average, the product is 1,500,000,000 ticks, and the label shows "0:02:30" both now and afterwards. The bar shows 0.9 of its range in both versions. The retry pass resets `_totalTileCount` to the queue length, which is positive whenever that pass starts, so it goes through the same unchanged arithmetic.

The comments need mending. The one above the leftTime computation describes the negative-result rule, which changes. The one in the try block needs to say that the overflow now means "unknown". The file header says the callbacks "estimate the remaining time" and should mention the unknown case. The unused `timePassed` local stays where it is.

A test should build a form over a map whose tile total is smaller than the tiles it renders, drive the tile callbacks past the total, and check that the estimate label equals the InsufficientTimePassed text. A second case with a zero total should leave the bar at Minimum. A third should confirm that an ordinary run still formats hours, minutes and seconds. The existing tests construct the form straight from an opened site setting, and the constructor is untouched, so those calls keep compiling and behaving as before.

@@ -2,7 +2,8 @@
  * Shows the progress of a tile caching run while the rendering happens on background threads. The
  * constructor subscribes to the settings' rendering callbacks, and Load starts RenderAll on a
  * worker thread. The tile callbacks time each tile, average the durations in batches, estimate the
- * remaining time and marshal the display onto the UI thread. When the map finishes, any queued
+ * remaining time, or mark it unknown when it cannot be computed, and marshal the display onto the
+ * UI thread. When the map finishes, any queued
  * failed tiles are rendered again on a second worker thread, reusing the same counters, and then
  * the finish form is shown. Cancelling sets a flag that is handed back to the renderer through the
  * callbacks' ref cancel parameter.
@@ -245,24 +246,37 @@
 
 			lbl_TileCounter.Text = string.Format(Strings.StatusForm.CurrentTileCounter, _cachedTileCount, _totalTileCount);
 			// For example, 2500 of 10000 tiles gives 0.25 × 10000 = 2500, and the result is
-			// clamped to the bar's Minimum..Maximum range.
-			progressBar_TileCount.Value = (int)Math.Max(Math.Min((double)_cachedTileCount / _totalTileCount * (progressBar_TileCount.Maximum - progressBar_TileCount.Minimum), progressBar_TileCount.Maximum), progressBar_TileCount.Minimum);
+			// clamped to the bar's Minimum..Maximum range. Without a positive total there is no
+			// fraction to show, so the bar stays at its Minimum instead of filling up.
+			if (_totalTileCount > 0)
+			{
+				progressBar_TileCount.Value = (int)Math.Max(Math.Min((double)_cachedTileCount / _totalTileCount * (progressBar_TileCount.Maximum - progressBar_TileCount.Minimum), progressBar_TileCount.Maximum), progressBar_TileCount.Minimum);
+			}
+			else
+			{
+				progressBar_TileCount.Value = progressBar_TileCount.Minimum;
+			}
 
 			TimeSpan timePassed = DateTime.Now - _grandBegin;
 			DateTime estimatedDate;
+			bool estimateKnown = true;
 
 			try
 			{
-				// A very large leftTime such as TimeSpan.MaxValue overflows DateTime, which is
-				// caught and treated as MaxValue.
+				// A very large leftTime such as TimeSpan.MaxValue, which stands for an estimate
+				// that could not be computed, overflows DateTime; the date is then treated as
+				// MaxValue and the estimate as unknown.
 				estimatedDate = DateTime.Now + leftTime;
 			}
 			catch (ArgumentOutOfRangeException)
 			{
 				estimatedDate = DateTime.MaxValue;
-			}
-
-			if (estimatedDate < DateTime.Now)
+				estimateKnown = false;
+			}
+
+			// An unknown estimate gets the same message as a negative one rather than an hour
+			// count in the hundreds of millions.
+			if (!estimateKnown || estimatedDate < DateTime.Now)
 			{
 				lbl_EstimationTimeInfo.Text = Strings.StatusForm.InsufficientTimePassed;
 			}
@@ -325,13 +339,19 @@
 				}
 
 				_prevDuration = new TimeSpan(totalTicks);
-				// For example, 150 ms per tile with 1000 tiles left gives 150 s; a negative result
-				// from overflow or from cached exceeding total becomes TimeSpan.MaxValue.
-				TimeSpan leftTime = new TimeSpan(totalTicks * (_totalTileCount - _cachedTileCount));
-
-				if (leftTime.Ticks < 0)
+				// For example, 150 ms per tile with 1000 tiles left gives 150 s. When cached
+				// exceeds total, or the product would not fit in a TimeSpan, the estimate is
+				// unknown and is passed on as TimeSpan.MaxValue.
+				long remainingTiles = _totalTileCount - _cachedTileCount;
+				TimeSpan leftTime;
+
+				if (remainingTiles < 0 || (remainingTiles > 0 && totalTicks > TimeSpan.MaxValue.Ticks / remainingTiles))
 				{
 					leftTime = TimeSpan.MaxValue;
+				}
+				else
+				{
+					leftTime = new TimeSpan(totalTicks * remainingTiles);
 				}
 
 				_tileRuns.Clear();
